The chart data-table flags can only be exchanged as a packed 16-bit word by reading from or writing to a stream. Code that already holds the word, or wants to compare or set all four flags at once, must wrap it in a stream or repeat the bit positions itself. Let callers get and set the packed word directly on the object, with reading and writing records giving the same results as today.

The class keeps four separate byte fields, for the horizontal borders, the vertical borders, the outline and the legend. The word that ties them together exists only for a moment inside Read and Write: Read pulls an Int16 and splits it with masks and shifts, and Write folds the fields together and emits a short. Anyone who has the word without a BinaryReader, or wants it without a BinaryWriter, has to build a stream for two bytes or copy the layout of bits 0 to 3 into their own code.

I want a public short property, Flags, whose setter does the splitting and whose getter does the packing. Read then assigns the value from ReadInt16 to it, and Write passes it to the writer. A constructor taking the word would cover only the incoming direction, and a pair of conversion methods would be heavier than a value that is naturally read and assigned. Keeping the old arithmetic in Read and Write next to the property would leave the bit layout in two places, so the property becomes the only home for it. I choose short because that is the type both stream methods already use, so no conversion appears at either call.

Take the word 0x0005. Under the present lines it has to come through Read, which gives fHasBordHorz 1, fHasBordVert 0, fHasBordOutline 1 and fShowSeriesKey 0. With the new property, assigning 0x0005 gives the same four values with no stream, and reading the property returns 0x0005. For 0x001B, the present Read yields 1, 1, 0 and 1 and drops bit 4, so a following Write emits 0x000B. The setter uses the same masks, so the property also comes back as 0x000B. I say in its summary that other bits are ignored, because a caller might otherwise expect the assigned number back unchanged.

The byte properties accept any value, and that matters for the getter. Setting fHasBordHorz to 2 on an otherwise clear object makes Write emit 0x0002 today, which is the vertical border bit. Treating every nonzero byte as set would be defensible, but it would alter what is written for such objects, and that is a separate decision. I keep the packing expression as it is and move the warning about values above 1 beside it, so the property always equals the word that Write puts out.

Existing callers need no change: DataGroup creates the object and calls Read on its input, and that call keeps its signature and its results. A test should run all sixteen combinations through the property, checking the four bytes and the word that comes back. It should also confirm that Write emits the same word the property returns, that Read and direct assignment agree, and that 0x001B comes back as 0x000B.

@@ -60,6 +60,28 @@
 			set { this._fShowSeriesKey = value; }
 		}
 
+		/// <summary>
+		/// The four flags packed into the 16-bit word that the record stores: bit 0 horizontal,
+		/// bit 1 vertical, bit 2 outline, bit 3 legend. Other bits are ignored when it is set.
+		/// </summary>
+		public short Flags
+		{
+			get
+			{
+				// A property holding a value above 1 would spill into neighbouring bits.
+				return (short)(this._fHasBordHorz | this._fHasBordVert << 1 | this._fHasBordOutline << 2 | this._fShowSeriesKey << 3);
+			}
+			set
+			{
+				// Each flag is shifted down to 0 or 1, so the properties never receive the raw
+				// mask value.
+				this._fHasBordHorz = (byte)(value & 0x0001);
+				this._fHasBordVert = (byte)((value & 0x0002) >> 1);
+				this._fHasBordOutline = (byte)((value & 0x0004) >> 2);
+				this._fShowSeriesKey = (byte)((value & 0x0008) >> 3);
+			}
+		}
+
 
 		#endregion Properties
 
@@ -70,15 +92,7 @@
 		/// <param name="reader"></param>
 		public void Read(BinaryReader reader)
 		{
-			// Four one-bit flags share one 16-bit word: bit 0 horizontal, bit 1 vertical, bit 2
-			// outline, bit 3 legend.
-			short s = reader.ReadInt16();
-			this._fHasBordHorz = (byte)(s & 0x0001);
-			// Each flag is shifted down to 0 or 1, so the properties never hold the raw mask
-			// value.
-			this._fHasBordVert = (byte)((s & 0x0002) >> 1);
-			this._fHasBordOutline = (byte)((s & 0x0004) >> 2);
-			this._fShowSeriesKey = (byte)((s & 0x0008) >> 3);
+			this.Flags = reader.ReadInt16();
 		}
 
 		/// <summary>
@@ -87,10 +101,7 @@
 		/// <param name="writer"></param>
 		public void Write(BinaryWriter writer)
 		{
-			// The flags are packed back into the same bit positions; a property holding a value
-			// above 1 would spill into neighbouring bits.
-			int f = this._fHasBordHorz | this._fHasBordVert << 1 | this._fHasBordOutline << 2 | this._fShowSeriesKey << 3;
-			writer.Write((short)f);
+			writer.Write(this.Flags);
 		}
 	
 		/// <summary>
